Sorting quote rows by a field only ever runs ascending, and rows that have no value for that field get no settled place: the same pair can compare differently depending on which row comes first. Let callers ask for a direction when sorting rows. In such a sort, rows without a value, including rows that carry no instrument, should come last both ways, and ties can be settled by a second field, ascending. A column should be able to supply such a sort for itself, with ties in symbol order. Sorting by a field alone must behave exactly as it does today.

QRowComparer holds a single RecordField and nothing else, so the only order it can express is ascending by that field. There is no way to tell it to run the other way, and no way to say what should happen when two rows have the same value. Whoever wants a descending sort has to reverse the outcome outside this class.

Reversing from outside would be tolerable if every row had a value, but quote rows often will not. Compare casts both values to IComparable and calls c1.CompareTo(c2) inside a try whose catch returns 0. When the first value is null, the call throws and the rows count as equal. When only the second value is null, the call goes through, and the usual framework types answer 1. The result therefore depends on the order of the arguments.

Take three rows and a price field: A has 12.5, B has no value, C has 9.0. Today Compare(A, B) gives 1, because a double compared with null ranks higher, while Compare(B, A) gives 0, because the null reference throws and is swallowed. Compare(A, C) gives 1 as it should. A sort algorithm fed those answers has no consistent picture of where B belongs, and B can also upset the order of the rows around it.

With a direction chosen, I want the same three rows to give a definite answer. Descending, A against C gives -1, A against B gives -1 and B against A gives 1, so the order is A, C, B. Ascending, C comes before A and B is still last. The blank row stays at the bottom whichever way the prices run, which is what someone reading a quote table most likely expects.

That is also why the direction has to live inside the comparer. If I only fixed the null handling and left callers to negate the result, the blank rows would jump to the top of every descending sort. The direction must apply to real values and be ignored for missing ones, and only the comparer can tell those two cases apart.

For the type of the direction I use ListSortDirection from System.ComponentModel. It already has exactly the two members I need and reads better at a call site than a bare bool. It sits in the System assembly, which the project probably references already; the extra import is all this file needs.

The single-argument constructor has to keep its present behaviour. The quotes data source builds its comparer with new QRowComparer(sqc.fld), and whatever receives it may well reverse the result for descending sorts on its own. If missing values suddenly ranked last there, a reversal would push them to the front. So the new rules apply only when the caller passes a direction, recorded in myIsDirected, and the old path runs on unchanged otherwise.

The second field deals with ties. Many rows can share a value, or share the lack of one, and a sort such as ArrayList.Sort does not promise to keep equal rows in their earlier order. The tie field is consulted only when the first field gives 0, and it always runs ascending: reversing the prices should not also reverse the symbols within one price. Passing null for it simply means ties remain ties.

For descending order I swap the operands rather than negate the result. CompareTo may return any negative number, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, which would leave the order unreversed for that pair. Swapping avoids the question entirely and costs nothing.

A row header whose ExtId is not a QInstrument is the other gap. Today the cast throws and the row equals everything, which is as inconsistent as the null case. In a directed sort I treat such a row as having no value, so it goes last, and two of them tie on both fields. I test with an is check before the cast, so the normal case for such rows does not run through an exception.

SQColumn is the natural place from which to start such a sort, since it holds the field and already knows about StandardRecordFields.SYMBOL. CreateComparer takes the direction and uses the symbol as the tie field. A placeholder column has a null fld, and ReadValue answers null for that, so every row ties on the first field and the rows come out in symbol order. For the symbol column itself the tie field repeats the same comparison, which is harmless.

What I do not solve is a field whose values have mixed types. CompareTo then throws, the catch still returns 0, and the tie field is not reached because the exception leaves the whole block. Guessing an order between, say, a number and a string would be a decision about the data rather than about sorting, so I keep the existing rule that a failure counts as equal and say so in the comment above the try.

Some existing comments need to follow. The one above the try says null values leave rows unordered, which becomes true only without a direction, and the one on the ExtId casts likewise describes only the old path. The Compare summary mentions just the record field. I also want a remark beside c1.CompareTo(c2) about the null second value, since that asymmetry is easy to miss and now remains deliberately.

A test should pin the A, B, C example in both directions and with the arguments swapped, checking that each pair gives opposite signs. It should cover two rows with equal prices and different symbols in a descending sort, a header without an instrument, and a placeholder column. Finally it should fix the single-field comparer at its present answers, 1 for A against B and 0 for B against A, so that nobody changes the existing sort by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DalleZo.Avalanche.Grid;
 using DalleZo.Avalanche.PlugIn;
@@ -57,6 +58,18 @@
         public bool IsRecordField()
         {
             return !(this.fld == null);
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts Q rows by this column in the given direction.
+        /// Rows without a value come last, and ties are put in ascending symbol order.
+        /// </summary>
+        /// <param name="direction">Direction in which the column's values run</param>
+        public QRowComparer CreateComparer(ListSortDirection direction)
+        {
+            // No row has a value for a placeholder column, so there all rows tie and end up in
+            // symbol order.
+            return new QRowComparer(fld, direction, StandardRecordFields.SYMBOL);
         }
 
 
@@ -166,11 +179,20 @@
     }
 
     /// <summary>
-    /// Holder class for IComparer delegate used in sorting Q rows
+    /// Holder class for IComparer delegate used in sorting Q rows.
+    /// Given a field alone, it compares ascending and has no settled place for rows without
+    /// a value. Given a direction as well, it puts those rows last whichever way the sort
+    /// runs, and can settle ties by a second field.
     /// </summary>
     public class QRowComparer : IComparer
     {
         private RecordField myFld;
+        private RecordField myTieFld;
+        private ListSortDirection myDirection;
+
+        // Set only when the caller chose a direction. Otherwise Compare keeps to the plain
+        // single-field comparison.
+        private bool myIsDirected;
 
         /// <summary>
         /// Constructor
@@ -182,22 +204,52 @@
         }
 
         /// <summary>
+        /// Constructor for a sort that runs in a given direction and keeps rows without
+        /// a value at the end
+        /// </summary>
+        /// <param name="fld">Record field to compare by; if null, all rows tie on it</param>
+        /// <param name="direction">Direction in which the values of fld run</param>
+        /// <param name="tieFld">Record field that settles ties, always ascending, or null
+        /// to leave tied rows equal</param>
+        public QRowComparer(RecordField fld, ListSortDirection direction, RecordField tieFld)
+        {
+            myFld = fld;
+            myDirection = direction;
+            myTieFld = tieFld;
+            myIsDirected = true;
+        }
+
+        /// <summary>
         /// Returns the comparison for two rows using the record field specified
-        /// on initialization.
+        /// on initialization, along with the direction and the tie field if a
+        /// direction was given.
         /// </summary>
         /// <param name="x">A GridRowHeader</param>
         /// <param name="y">A GridRowHeader</param>
         public int Compare(object x, object y)
         {
-            // Any failure counts as equal, so bad casts, null values or values of mixed types
-            // leave those rows unordered instead of throwing out of the sort.
+            // Any failure counts as equal, so bad casts or values of mixed types leave those rows
+            // unordered instead of throwing out of the sort. Without a direction, the same goes
+            // for null values.
             try
             {
                 GridRowHeader g1 = (GridRowHeader)x;
                 GridRowHeader g2 = (GridRowHeader)y;
 
-                // Each row header must carry its QInstrument in ExtId; anything else falls through
-                // to the catch.
+                if (myIsDirected)
+                {
+                    int result = CompareByField(g1, g2, myFld, myDirection);
+                    if (result == 0 && myTieFld != null)
+                    {
+                        // Ties run ascending even in a descending sort, so tied rows read the
+                        // same way in both.
+                        result = CompareByField(g1, g2, myTieFld, ListSortDirection.Ascending);
+                    }
+                    return result;
+                }
+
+                // Without a direction, each row header must carry its QInstrument in ExtId;
+                // anything else falls through to the catch.
                 QInstrument i1 = (QInstrument)g1.ExtId;
                 QInstrument i2 = (QInstrument)g2.ExtId;
 
@@ -210,12 +262,64 @@
                 IComparable c1 = (IComparable)v1;
                 IComparable c2 = (IComparable)v2;
 
+                // A null value for the second row does reach CompareTo, which usually ranks it
+                // lower, so the answer depends on which row comes first. Only a sort with a
+                // direction settles such rows.
                 return c1.CompareTo(c2);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two rows by one field, placing rows without a value after all others
+        /// in both directions
+        /// </summary>
+        /// <param name="g1">Header of the first row</param>
+        /// <param name="g2">Header of the second row</param>
+        /// <param name="fld">Record field to compare by</param>
+        /// <param name="direction">Direction in which the values run</param>
+        private static int CompareByField(GridRowHeader g1, GridRowHeader g2,
+            RecordField fld, ListSortDirection direction)
+        {
+            object v1 = ReadValue(g1, fld);
+            object v2 = ReadValue(g2, fld);
+
+            // The direction is left out of account here, which keeps missing values at the end
+            // of a descending sort too.
+            if (v1 == null)
+            {
+                return v2 == null ? 0 : 1;
+            }
+            if (v2 == null)
+            {
+                return -1;
+            }
+
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swapped rather than negated, since negating int.MinValue does not change its
+                // sign.
+                return ((IComparable)v2).CompareTo(v1);
+            }
+            return ((IComparable)v1).CompareTo(v2);
+        }
+
+        /// <summary>
+        /// Reads a row's value for a field, or null if there is no field or the row carries
+        /// no instrument
+        /// </summary>
+        /// <param name="header">Header of the row to read</param>
+        /// <param name="fld">Record field to read</param>
+        private static object ReadValue(GridRowHeader header, RecordField fld)
+        {
+            if (fld == null || !(header.ExtId is QInstrument))
+            {
+                return null;
+            }
+            return ((QInstrument)header.ExtId).ReadFieldValue(fld);
         }
     }
 
